When a book page shows no subtitles, uses the wrong font or stays silent, nothing in the Unity console says why. A font that cannot be loaded, a missing localized subtitle, a container without subtitles and a track that never keeps playing all pass without a word.

Each of these should leave a clear console message naming the resource or the kind of page involved, and normal subtitle loads and music starts should be traceable too. Drawing repeats constantly, so a lasting problem must not flood the console. What is drawn and played must stay the same.

The page has several points where it gives up quietly. In InitializeGame the font comes from Resources.Load with an as cast, so a missing asset or one of another type simply leaves _currentFont null. In LoadSubs a null result from GetLocalizedSub leads to a bare return, and DrawSubs does the same when the container's GetSubs is null. Someone looking at a page without subtitles sees the same blank result for the last two causes, with nothing to separate them.

Music has a subtler version of this. The code that builds a Sound and plays it is reached only when IsPlayingSound is false for the scene's resource. If a track never really starts, that check stays false, so each further call builds another Sound and calls Play again. That is a loop of failed starts that nobody can notice from the console. I want it to become visible without changing whether the retry happens.

The obvious approach, a log call beside each return, does not work here. The comment in LoadSubs says that every later DrawSubs call retries, and drawing is driven by the immediate-mode GUI, so a plain warning would repeat for as long as the problem lasts and bury everything else. The messages therefore need a small memory. I prefer remembering the last subtitle warning as text over one boolean per cause, because a change of cause then reports itself without any extra bookkeeping.

That memory sits in a private helper, WarnSubsOnce, which adds the type name of the container's active scene to the message and compares the whole text with the previous one. LoadSubs is public, so the helper allows for _container being null, and for its ActiveScene being null, and writes "none" in either case. Using the type name has a limit: two consecutive pages of the same type with the same problem give one warning, not two. I accept that, since the alternative is to rely on some page identifier that I would have to check for first.

The memory also has to be cleared at the right moments, or a problem that returns later would stay hidden. DrawSubs clears it once it gets past the GetSubs check, so a fault that appears after subtitles have worked is reported again. Draw clears it when the active scene is no longer a PageContainerScene, next to the place where _container itself is dropped. The next container then starts with a clean record for both subtitles and music.

For music I keep the resource started last plus one flag. A resource that differs from the last one gets an ordinary log entry. The same resource arriving again means that it was started before and is not playing now, which deserves a single warning. Take a resource called "forest" that never plays, over three calls. Under the present lines there are three Sound objects, three Play calls and no output. Under the new lines the three Play calls remain, the first call logs "BookPage: starting music forest", the second warns that it was started but is not playing, and the third says nothing.

The font case is simpler because it belongs to initialization. I choose the path first, then load it, so the warning can name exactly what was asked for. In portrait with no usable Helvetica asset, the present code sets _currentFont to null and moves on. The new code also ends with null, but writes "BookPage: no font could be loaded from Fonts/Helvetica". Landscape still asks for "Fonts/Segoe UI Bold". The GameScene classes derive from BookPage and go through InitializeGame, so they gain this without any change of their own.

I use Debug.LogWarning for the faults and Debug.Log for the two normal events, a subtitle load and a music start. UnityEngine already supplies the types this code draws with, so no new dependency is needed. A container whose GetSubs is null may be a legitimate page without text, so that message only states the fact and does not call it an error.

I deliberately do not report a subtitle list that is merely empty after a load. The manager fills its lines asynchronously, as the comment after the null check in LoadSubs says, so an empty list for a while is normal and a warning there would be a false alarm. A music warning can likewise appear when something else has stopped the track on purpose; its wording claims only that the track was started and is not playing, which is true then too.

A test should pin down the counts as well as the texts. Repeated DrawSubs calls with no localized subtitle should give one warning, and one more after the scene has left the page container and come back. A null GetSubs following a successful pass should warn again. For music, a track reported as playing should log nothing, and one that never plays should give exactly one log entry and one warning while Play is still called every time.

@@ -33,6 +33,25 @@
         private bool _hasLoadedSubs = false;
         private BookController _bookController;
         private Device.Engine.Audio.Sound _currentMusic;
+        // Drawing repeats constantly, so these keep a lasting problem to a single log entry.
+        private string _lastSubsWarning;
+        private string _lastMusicStarted;
+        private bool _hasWarnedMusicRestart = false;
+
+        /// <summary>
+        /// Logs a subtitle problem with the active page's type, unless it repeats the last one.
+        /// </summary>
+        private void WarnSubsOnce(string problem)
+        {
+            var page = _container != null ? _container.ActiveScene : null;
+            var warning = "BookPage: " + problem + " Page: " + (page != null ? page.GetType().Name : "none");
+
+            if (warning == _lastSubsWarning)
+                return;
+
+            _lastSubsWarning = warning;
+            Debug.LogWarning(warning);
+        }
 
         public override void InitializeGame()
         {
@@ -45,10 +64,11 @@
             
             // Landscape and portrait load different fonts from a Resources folder; the as cast
             // yields null when the loaded asset is missing or not a Font.
-            if (!_bookController.IsPortrait)
-                _currentFont = Resources.Load("Fonts/Segoe UI Bold") as Font;
-            else
-                _currentFont = Resources.Load("Fonts/Helvetica") as Font;
+            var fontPath = _bookController.IsPortrait ? "Fonts/Helvetica" : "Fonts/Segoe UI Bold";
+            _currentFont = Resources.Load(fontPath) as Font;
+
+            if (_currentFont == null)
+                Debug.LogWarning("BookPage: no font could be loaded from " + fontPath);
         }
 
         public void LoadSubs()
@@ -57,8 +77,13 @@
             // stays false and every later DrawSubs call retries.
             var subtitle = GlobalizationManager.GetLocalizedSub();
 
-            if (subtitle == null) 
-                return;
+            if (subtitle == null)
+            {
+                WarnSubsOnce("No localized subtitle was found; loading will be retried.");
+                return;
+            }
+
+            Debug.Log("BookPage: loading subtitles " + subtitle);
 
             // Starts the manager's asynchronous reload; its lines arrive later through the file
             // callback, so drawing can run with an empty list until then.
@@ -77,8 +102,13 @@
                 return;       
             }
 
-            if (_container.GetSubs() == null) 
-                return;
+            if (_container.GetSubs() == null)
+            {
+                WarnSubsOnce("The container has no subtitles to draw.");
+                return;
+            }
+
+            _lastSubsWarning = null;
 
             // Narrows the manager's lines to the sequence range the container reports for the
             // current page.
@@ -116,6 +146,20 @@
                 
                 if (ManagerHelper.Audio.IsPlayingSound(musicResource))
                     return;
+
+                // Only reached while the track is not playing, so meeting the same resource twice
+                // in a row means the earlier start did not last.
+                if (musicResource != _lastMusicStarted)
+                {
+                    Debug.Log("BookPage: starting music " + musicResource);
+                    _lastMusicStarted = musicResource;
+                    _hasWarnedMusicRestart = false;
+                }
+                else if (!_hasWarnedMusicRestart)
+                {
+                    Debug.LogWarning("BookPage: music " + musicResource + " was started but is not playing; starting it again.");
+                    _hasWarnedMusicRestart = true;
+                }
 
                 _currentMusic = new Device.Engine.Audio.Sound(musicResource) {IsAutoLoop = true, Volume = 0.5, IsMusic = true};
 			    ManagerHelper.Audio.Play(_currentMusic);
@@ -136,6 +180,9 @@
             if (!(Controller.Instance.ActiveScene is PageContainerScene))
             {
                 _container = null;
+                // Problems are reported afresh for the next page container.
+                _lastSubsWarning = null;
+                _lastMusicStarted = null;
             }
             
             if (_container != null)
